A version rotation that fails never finishes. When the version file cannot be loaded, the rotation waits on that step forever, so the calling code never reaches its own error handling, and the Lua environment and preload bar are never released. An exception inside a step escapes without that release either. A failed rotation should clean up as a successful one does, taking the bar off the screen, then return with its error and message set and the current version untouched. Missing Lua language setup should give a clear message, a missing top layer should only cost the bar, and a failed rotator should be usable again.

Rotate promises callers an error flag and a message, but no failure path delivers them. There are two endless loops. One sits in the version-file load: after a failed request it records the error and then yields every frame. The other sits in Rotate itself: once the rotator's error is set, it logs "rotate error: " plus the message and then also yields every frame. Either one is enough to keep the coroutine alive for good.

The two loops also hide each other. run_task copies a task's error only after that task's enumerator has ended. Because the load task never ends after a failure, the rotator's own error stays false and the log line in Rotate is never reached. Removing only the outer loop would change nothing for the failure most likely to happen, a version file that does not load.

Take a target whose text form is "1.2.0" and a load that fails. Today the task holds "load bundle 1.2.0 fail", the rotator's error is false, its errmsg is null, and every MoveNext on Rotate returns true. With the new lines the load task ends, run_task copies the message, Rotate logs "rotate error: load bundle 1.2.0 fail", releases what it holds, and MoveNext finally returns false with error true.

That matches how Rotate is used. One caller steps it in a plain for loop until MoveNext returns false, and both callers pass the rotator's errmsg to their own logger. That code only makes sense if a failed rotation comes back, so I treat the waiting as the defect and not as a deliberate halt. What the callers do after logging still has to be checked, since the failure branch has probably never run.

The second kind of failure is an exception. Language setup is a chain: require "xlang", get "init", call it. If the module has no init, the chain calls Action on null, and the exception leaves Rotate through run_task, skipping the disposal of the Lua environment and the bar. With the new lines that case ends with the message "lua module xlang has no init function" and goes through the same release as any other failure.

For everything I cannot name in advance, I advance each task through a small method that wraps MoveNext in a try and catch. C# does not allow a yield inside a try block that has a catch clause, so the wrapper has to surround the single step and not the loop. The exception is logged in full, and errmsg becomes the task's type name, a colon and the exception message. The break after the loop then skips the remaining tasks, exactly as it does for a reported error.

I keep explicit checks beside that general catch. A web build can be made with limited exception support, where a null dereference may not arrive as a catchable exception, and a named cause is better to read than a null reference text in any case. So the missing init function and the missing layer are tested directly, and the catch is the safety net.

Releasing after a failure is not just a matter of falling through to Dispose. On the good path the final task runs the Lua collector, the .NET collector and the pending finalizers before Rotate disposes the environment. xLua can refuse to dispose a LuaEnv while delegates into Lua are still alive, so that collection matters, and a failure skips the final task. I move the three calls into CollectGarbage, which the final task uses as before and the release uses when error is set.

Dispose may still throw after a failure, if something holds a callback. At that point the first error is the useful one, so the release logs the disposal exception and goes on to destroy the bar and clear the pools. After a successful rotation the exception is rethrown, so that case behaves as it does now. Swallowing it in both cases would hide a leak that is visible today.

The preload bar needs two adjustments. It is stored on ctx only after it has been read and found to have an instance, so an exception during the read would leave an asset that Rotate knows nothing about. Storing it before the read closes that gap. When the read yields no instance, the reference has to be cleared as well as destroyed, otherwise the release would call Destroy on the same asset a second time.

The other adjustment concerns the "Top" layer. Today a null layer fails on layer.transform. The task already tolerates a prefab without an instance by destroying the asset and ending quietly, so the bar is plainly optional, and I give a missing layer the same treatment. Failing the whole rotation over a progress display would be out of proportion. The instance test stays ahead of the layer lookup, so nothing new is touched when there is no bar.

Because a failed Rotate now returns, someone can reasonably call it again on the same object. The old error flag would then survive into the second run and stop it after its first task, even if that task went well. Rotate therefore clears error and errmsg when it starts. It already creates a fresh Lua environment each time, and the release sets the asset to null, so those need no extra care.

I considered having run_task watch t.error inside its loop and abandon a task that keeps yielding. That would get past the load task's endless wait without touching it, but it would leave a task that pretends to run forever and an enumerator dropped halfway. Ending the task where it fails is simpler. One visible consequence remains: the bar used to stay frozen on screen after a failure, and now it disappears, so any message to the player has to come from the caller.

Tests should pin down that a failed load makes Rotate end with error true, the "load bundle" message, and the current version unchanged. A task that throws should end the same way, with its type name in errmsg and no later task started. An xlang module without init should give its own message, and a missing layer should let the rotation succeed with ctx.asset null. A second Rotate after a failure should be able to finish with error false, and a normal rotation should still dispose the environment once, after the final task.

@@ -1,9 +1,10 @@
 /*
  * Switches the running web build to another version. Rotate creates a fresh Lua environment, runs
  * cleanup, Lua init, the preload bar, the version-file load and the final step in that order, and
- * stops at the first task that reports an error. On success it disposes the Lua environment,
- * destroys the bar and clears the scene and long-life object pools. The tasks share state through
- * ctx: the target version, the bar asset and the Lua state.
+ * stops at the first task that reports an error or throws. Either way it then disposes the Lua
+ * environment, destroys the bar, clears the scene and long-life object pools and returns. After a
+ * failure error and errmsg tell the caller what went wrong, and the current version is unchanged.
+ * The tasks share state through ctx: the target version, the bar asset and the Lua state.
  */
 using game.mediator;
 using pure.assetdb;
@@ -71,7 +72,13 @@
                 new WebRotate_Final() {ctx =this },
             };
         }
+        /// <summary>
+        /// Runs to its end whether or not the rotation succeeds; check error and errmsg afterwards.
+        /// </summary>
         public IEnumerator Rotate() {
+            // A rotator whose last run failed can be used again.
+            error = false;
+            errmsg = null;
             luaState = LuaManager.Initialize(new LuaEnv());
             using(new EntryPrint(this)) {
                 var tasks = get_task();
@@ -79,16 +86,39 @@
                 while(run.MoveNext()) {
                     yield return null;
                 }
-                // On error the message is logged and the coroutine then yields every frame, so the
-                // cleanup below is not reached.
                 if(error) {
                     Debug.LogError("rotate error: "+errmsg);
-                    while(true) yield return null;
-                    
-                }
-            }
-            // Disposed here, after all tasks, because the tasks use ctx.luaState while they run.
-            luaState.Dispose();
+                }
+            }
+            // Released here, after all tasks, because the tasks use ctx.luaState while they run.
+            release();
+        }
+
+        /// <summary>
+        /// Collects Lua garbage, then .NET garbage and finalizers, so that no dead object still
+        /// refers to the Lua environment.
+        /// </summary>
+        internal static void CollectGarbage() {
+            LuaManager.GC();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Gives back everything the rotation holds, after a success and after a failure.
+        /// </summary>
+        void release() {
+            try {
+                // The final task collects before a normal release; a failed rotation skipped it.
+                if(error) CollectGarbage();
+                luaState.Dispose();
+            }
+            catch(Exception ex) {
+                // After a failure the first error is the one to report, so this one is only
+                // logged and the rest is still released.
+                if(!error) throw;
+                Debug.LogException(ex);
+            }
             if(this.asset != null) {
                 this.asset.Destroy();
                 this.asset = null;
@@ -104,21 +134,47 @@
                 // Child tasks are nested one level deeper than the rotator.
                 t.indent = indent+1;
                 var run = t.Execute();
-                while(run.MoveNext() ) {
+                while(step_task(t,run)) {
                     yield return null;
                 }
                 // The first failing task's message is copied and the remaining tasks are skipped.
-                if(t.error) {
-                    error= true;
+                // If the task threw, step_task has already recorded the error.
+                if(!error && t.error) {
+                    error = true;
                     errmsg = t.errmsg;
-                    break;
-                }
+                }
+                if(error) break;
+            }
+        }
+
+        /// <summary>
+        /// Advances a task by one step. An exception thrown by the task becomes the error of the
+        /// rotation, so that Rotate can still release what it holds and return.
+        /// </summary>
+        bool step_task(GameTask t,IEnumerator run) {
+            try {
+                return run.MoveNext();
+            }
+            catch(Exception ex) {
+                Debug.LogException(ex);
+                error = true;
+                errmsg = string.Format("{0}: {1}",t.GetType().Name,ex.Message);
+                return false;
             }
         }
     }
 
     abstract class WebRotateTask : GameTask {
         internal WebEntryRotator ctx;
+
+        /// <summary>
+        /// Records the error of this task. The task has to end afterwards, because the rotator
+        /// looks at the error only when the task is over.
+        /// </summary>
+        protected void fail_with(string msg) {
+            this.error = true;
+            this.errmsg = msg;
+        }
     }
 
     class WebRotate_CleanUp : WebRotateTask {
@@ -164,9 +220,7 @@
             // After one frame, Lua garbage and .NET garbage and finalizers are collected before
             // the new version is set.
             yield return null;
-            LuaManager.GC();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            WebEntryRotator.CollectGarbage();
             final_step();
         }
         void final_step() {
@@ -183,10 +237,14 @@
                 yield return null;
             }
             string lang = XLang.GetLangSetting();
-            ctx.luaState
-                .Require<LuaTable>("xlang")
-                .Get<LuaFunction>("init")
-                .Action(lang);
+            var xlang = ctx.luaState.Require<LuaTable>("xlang");
+            var init = xlang == null ? null : xlang.Get<LuaFunction>("init");
+            if(init == null) {
+                // Without its language setup the new version cannot show any text.
+                fail_with("lua module xlang has no init function");
+                yield break;
+            }
+            init.Action(lang);
         }
     }
 
@@ -215,11 +273,9 @@
                 yield return null;
             }
             if(req.error) {
-                this.error = true;
-                // A failed load records the error naming the target version, then yields every
-                // frame, so the rotation stays on this step.
-                this.errmsg = string.Format("load bundle {0} fail",ctx.to);
-                while(true) yield return null;
+                // A failed load records the error naming the target version and ends the task, so
+                // the rotation stops here and returns to its caller.
+                fail_with(string.Format("load bundle {0} fail",ctx.to));
             }
         }
         
@@ -230,17 +286,26 @@
         protected  override IEnumerator Run() {
             
             var asset = new PreloadAsset();
+            // Stored on ctx so GetLuaBar can use it and Rotate can destroy it at the end, even if
+            // reading or showing the bar fails halfway.
+            ctx.asset = asset;
             var e = asset.Read("Assets/Res/Prelogin/Panel_SP/PreloadPanel.prefab");
             while(e.MoveNext()) {
                 yield return null;
             }
+            // The bar is optional: without an instance or a layer to put it on, the rotation goes
+            // on without it.
             if(!asset.instance) {
+                ctx.asset = null;
                 asset.Destroy();
                 yield break;
             }
-            // Stored on ctx so GetLuaBar can use it and Rotate can destroy it at the end.
-            ctx.asset = asset;
             var layer = CanvasManager.uiGroup.GetLayerByName("Top");
+            if(layer == null) {
+                ctx.asset = null;
+                asset.Destroy();
+                yield break;
+            }
             GameObject obj = asset.instance;
             // Renamed so the rotation bar can be told apart from the login preload bar.
             obj.name = "version_rotate_bar";
